Message task settings that a user leaves blank do not always count as unset. A blank automatic-send or in-use flag is kept as a space. A query, trigger condition or reminder check made only of spaces is kept as text. An empty reminder time that returns as midnight on 1900-01-01 looks like a real time. Padding around the module suffix, procedure name, user list, reminder time and locate field is also kept.

Blank values should read as each field's normal unset value, and that padding should go. Message content, compare texts, nulls and real values must stay as given.

The setters for these settings store whatever they are handed. Each field starts out with a clear unset value, '0' for the two flags and an empty string for the texts, but nothing brings a later assignment back to that value when the input is blank in some other form. So an object that is filled from a form or a row can hold something that looks empty to a person and is not empty to the program.

The flags show it most simply. IsAuto and IsUsed take any char, and the comment on IsAuto says so. If a blank character column is read and assigned, IsAuto becomes ' '. If a caller hands over an unassigned char, it becomes '\0'. I know that the calling code copies IsAuto and IsUsed straight into command parameters, so that character travels on to the database, where it is neither the '0' that the class starts with nor any meaningful switch.

The texts have the same gap. MsgSQL, TriggerCondition and RemindCheck accept a string of three spaces and return three spaces. Any later test for an empty string then answers that there is a query, a condition or a check to use. ProcName and LocateField suffer from padding too: a procedure name pasted as " usp_Remind\r\n" keeps its leading space and its line break, and a field name with a space in front probably no longer matches the column it is meant to find.

RemindTime is the least obvious case. An empty date stored in a SQL Server datetime comes back as midnight on 1900-01-01. A caller in the message code already knows this and treats a reminder time as missing when it trims to nothing or contains "1900-01-01". That test depends on one spelling of the date. Under a Chinese culture, a DateTime turned into text with the default format usually reads "1900/1/1 0:00:00", which does not contain "1900-01-01", so the placeholder passes as a real reminder time.

I want to settle this in the property setters. The alternative is to repeat checks wherever the values are read, and the RemindTime test shows how that goes: one consumer knows one spelling, and every other consumer has to remember to do likewise. Once the setter settles the value, every getter returns the same answer. Callers that already trim or look for the 1900 date still work, because the empty string satisfies their first condition.

Not every text deserves the same treatment, so I need two rules for strings. MsgSQL, TriggerCondition and RemindCheck are probably written by hand over several lines, and their layout belongs to the author. For them only a text that is entirely white space becomes an empty string, and anything else is returned untouched. ModuleSuffix, ProcName, ToUserList, RemindTime and LocateField are single settings where outer white space carries no meaning, so those are trimmed.

I leave MsgContent and the two trigger compare texts out. Message content is what the recipient reads, and a compare text may be intended to contain a space, so changing either could alter a result that is correct today. The comment above MsgContent currently says that both the content and its source text are stored exactly as given. That stops being true for the source text, so the comment has to speak for the content alone.

For the reminder time I parse the trimmed text and compare the result with midnight on 1900-01-01. DateTime.TryParse uses the current culture, which is normally the one that produced the text, so both the dashed and the slashed spelling are recognised. Adding more substrings to search for would be simpler to read, but it would always be one format behind.

The comparison covers the whole value, including the time of day, and that is deliberate. If a time alone, such as 08:30, is put into a datetime column, it comes back as 1900-01-01 08:30. That value may carry information, so the setter keeps it rather than deciding that it is empty. Whoever reads it continues to treat it as they do now. A plain "08:30" is parsed onto the current date, does not equal the placeholder, and is also kept.

Some values show the difference. Assigning "1900/1/1 0:00:00" to RemindTime returns that same text today; under a culture that parses it, the new setter returns "". Assigning " 2024-05-06 09:00 " returns it with its spaces today and returns "2024-05-06 09:00" afterwards, with the format of the date left alone, because I return the trimmed text and not a reformatted date.

For the others, IsUsed set to ' ' returns ' ' today and '0' afterwards, while '1' returns '1' in both. ProcName set to " usp_Remind\r\n" returns all of those characters today and "usp_Remind" afterwards. MsgSQL set to "   " returns the spaces today and "" afterwards, but "  select 1" keeps its two leading spaces in both, since it is not blank.

Null needs a decision because Trim would throw on it. The present setters accept null and the getters return it, so the new rules pass null through unchanged. Turning it into an empty string would be a separate change of behaviour, and throwing from a setter that has never thrown would be worse. I also do not reject unknown flag characters: I cannot tell from this class that '0' and '1' are the only values in use, so only characters that carry no value fall back to '0'.

I avoid string.IsNullOrWhiteSpace, since it needs a newer framework version than the rest of this code requires. Trimming and checking the length does the same job. Trim also removes the full-width space that a Chinese input method produces, which matters here because such a space is as easy to type into these settings as an ordinary one.

A test should create the object through Instance and check each setter with a blank value, a padded value where trimming applies, an ordinary value and null. For RemindTime it should fix the culture and cover both spellings of the placeholder, 1900-01-01 08:30, and a text that is not a date. It should also assert that MsgContent and TriggerCompareText return a lone space exactly as assigned, so that nobody later widens the rule to them by accident. Rows already saved with blank or padded values are not rewritten by this; they are cleaned only when they are loaded through these setters and saved again.

@@ -42,6 +42,64 @@
         private string _LocateField = "";		    // 定位字段名称
         #endregion
 
+        #region 取值整理
+        /// <summary>
+        /// What an empty date becomes in a SQL Server datetime: midnight on 1900-01-01.
+        /// </summary>
+        private static readonly DateTime _EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// For free text such as a query or a condition. Text made only of white space becomes "";
+        /// any other text is returned exactly as given, and so is null.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim().Length == 0 ? "" : text;
+        }
+
+        /// <summary>
+        /// For single settings such as a name, where white space at either end has no meaning.
+        /// Null is returned as null.
+        /// </summary>
+        private static string TrimSetting(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Trims a reminder time and turns the empty-date placeholder into "", however the current
+        /// culture spells it. Only midnight counts: 1900-01-01 08:30 may stand for a time of day
+        /// and is kept. Text that is not a date is kept as well.
+        /// </summary>
+        private static string CleanRemindTime(string text)
+        {
+            string time = TrimSetting(text);
+            DateTime parsed;
+            if (DateTime.TryParse(time, out parsed) && parsed == _EmptyDate)
+                return "";
+
+            return time;
+        }
+
+        /// <summary>
+        /// A flag without a value (white space or '\0') becomes '0', the same as on a new
+        /// instance. Any other char is returned as given.
+        /// </summary>
+        private static char BlankToFlagOff(char flag)
+        {
+            if (flag == '\0' || char.IsWhiteSpace(flag))
+                return '0';
+
+            return flag;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 操作类型
@@ -131,8 +189,8 @@
         /// </summary>
         public string MsgContent
         {
-            // The content and its source text are stored exactly as given; this class neither
-            // builds nor checks them.
+            // The content is stored exactly as given, white space included; this class neither
+            // builds nor checks it.
             get { return _MsgContent; }
             set { _MsgContent = value; }
         }
@@ -142,28 +200,30 @@
         public string MsgSQL
         {
             // MsgSQL is registered as VarChar with ordinal 9; the class only stores the text and
-            // runs nothing itself.
+            // runs nothing itself. A text of white space only is no query and is stored as "";
+            // the layout of any other text is kept.
             get { return _MsgSQL; }
-            set { _MsgSQL = value; }
+            set { _MsgSQL = BlankToEmpty(value); }
         }
         /// <summary>
         /// 是否自动发送
         /// </summary>
         public char IsAuto
         {
-            // The setter accepts any char; nothing here restricts IsAuto to '0' or any other flag
-            // value.
+            // A blank char, as read from an empty column, is stored as '0'. Any other char is
+            // accepted; nothing here restricts IsAuto to particular flag values.
             get { return _IsAuto; }
-            set { _IsAuto = value; }
+            set { _IsAuto = BlankToFlagOff(value); }
         }
         /// <summary>
         /// 是否使用
         /// </summary>
         public char IsUsed
         {
-            // The same holds for IsUsed: any char is stored, and the default is '0'.
+            // The same holds for IsUsed: a blank char falls back to the default '0', and any other
+            // char is stored.
             get { return _IsUsed; }
-            set { _IsUsed = value; }
+            set { _IsUsed = BlankToFlagOff(value); }
         }
         /// <summary>
         /// 触发条件
@@ -172,8 +232,10 @@
         {
             // TriggerCondition, TriggerCompareText and TriggerDelText are three separate strings,
             // each its own VarChar parameter. The class keeps no link between them.
+            // A condition of white space only is stored as "". The two compare texts are stored
+            // as given, because a space in them may be intended.
             get { return _TriggerCondition; }
-            set { _TriggerCondition = value; }
+            set { _TriggerCondition = BlankToEmpty(value); }
         }
         /// <summary>
         /// 触发比较文本
@@ -212,17 +274,17 @@
         public string ModuleSuffix
         {
             get { return _ModuleSuffix; }
-            set { _ModuleSuffix = value; }
+            set { _ModuleSuffix = TrimSetting(value); }
         }
         /// <summary>
         /// 存储过程名称
         /// </summary>
         public string ProcName
         {
-            // ProcName is only stored and registered as a VarChar parameter; nothing in this class
-            // calls it.
+            // ProcName is only trimmed, stored and registered as a VarChar parameter; nothing in
+            // this class calls it. Spaces or line breaks pasted around the name are not part of it.
             get { return _ProcName; }
-            set { _ProcName = value; }
+            set { _ProcName = TrimSetting(value); }
         }
         /// <summary>
         /// 接收消息的用户列表
@@ -230,29 +292,31 @@
         public string ToUserList
         {
             // ToUserList is a single string rather than a collection, and this class does not
-            // interpret any separators within it.
+            // interpret any separators within it. Only white space at either end of the whole
+            // list is dropped.
             get { return _ToUserList; }
-            set { _ToUserList = value; }
+            set { _ToUserList = TrimSetting(value); }
         }
         /// <summary>
         /// 提醒时间
         /// </summary>
         public string RemindTime
         {
-            // RemindTime is a string, not a DateTime, and is registered as VarChar, so no date
-            // parsing or formatting happens here.
+            // RemindTime is a string, not a DateTime, and is registered as VarChar. It is parsed
+            // only to recognise the empty-date placeholder, which is stored as ""; a real time
+            // keeps the format it was given in.
             get { return _RemindTime; }
-            set { _RemindTime = value; }
+            set { _RemindTime = CleanRemindTime(value); }
         }
         /// <summary>
         /// 提醒检查
         /// </summary>
         public string RemindCheck
         {
-            // RemindCheck is a plain string like RemindTime, with no type conversion in this
-            // class.
+            // RemindCheck is a plain string with no type conversion in this class. A check of
+            // white space only is stored as "".
             get { return _RemindCheck; }
-            set { _RemindCheck = value; }
+            set { _RemindCheck = BlankToEmpty(value); }
         }
         /// <summary>
         /// 触发删除比较文本
@@ -267,9 +331,10 @@
         /// </summary>
         public string LocateField
         {
-            // LocateField is the last of the 22 registered parameters, with ordinal 22.
+            // LocateField is the last of the 22 registered parameters, with ordinal 22. It holds a
+            // field name, so white space around it is dropped.
             get { return _LocateField; }
-            set { _LocateField = value; }
+            set { _LocateField = TrimSetting(value); }
         }
         #endregion
 
